The daily offer button can't recover from a failed check. If token validation returns an error, the button shows "unavailable", and tapping it does nothing useful until the scene starts again. If the validation answer never arrives, the button spins in the loading state forever. Tapping during that wait flips it to "unavailable" even though the check is still running, and a late answer can then flip it back.

Wanted:
- A check that takes too long ends after a bounded wait and counts as failed.
- After any failed or timed-out check, tapping the button tries again.
- Taps during a running check are ignored.
- Answers that arrive too late are dropped.

Today `CheckDailyRewardState` asks `CharacterScoreManager.Instance.ValidateToken` for the daily token when no cached code is stored. It passes `GetRewardCode` as the callback, then shows `LOADING` and hides the other three states. `GetRewardCode` treats any non-empty `errorMessage` as "no offer" and calls `DisplayStateFromRealCode(string.Empty)`, which ends in `UNAVAILABLE`. `Action`, the handler the gameplay UI wires to the button, always goes straight to `CollectReward`.

That gives three distinct problems, all from the same missing piece: the button does not know whether a check is running or whether the last one failed.

The first problem is a validation error. The button ends on `UNAVAILABLE` with `pendingReward` empty, and nothing is cached in PlayerPrefs. A tap goes to `CollectReward`, which sees the empty `pendingReward`, re-shows `UNAVAILABLE` and returns. The only path back to a fresh validation is `Start`, which deletes the cached key and checks again. So a single transient error hides the offer for the rest of the session.

The second problem is a missing answer. If `ValidateToken` never invokes its callback, nothing ever leaves the loading state; there is no timer of any kind. The third problem is a tap during that wait. `CollectReward` hides `LOADING` and shows `UNAVAILABLE`, because `pendingReward` is still empty. When the answer then does arrive, `GetRewardCode` runs `DisplayStateFromRealCode` and may switch to `AVAILABLE`. The user sees the state flicker between "unavailable" and "available" for one check.

To track the check, each call to `CheckDailyRewardState` that actually validates will get a new id. The id comes from an incrementing counter, together with a `checkInProgress` flag and a `lastCheckFailed` flag.

The callback handed to `ValidateToken` becomes a small lambda. It captures the id and compares it with the current counter before forwarding to `GetRewardCode`. I keep `GetRewardCode` public with its signature unchanged, since something else may well bind to it. I put the stale-answer filter in the wrapper rather than in `GetRewardCode` itself, so direct callers of `GetRewardCode` keep today's behaviour.

The lambda is untyped. It converts to whatever one-argument delegate `ValidateToken` expects, exactly as the method group did.

For the timeout I use a coroutine that waits `CheckTimeout` seconds; the new public field defaults to 10. When it fires, it checks whether its id is still the current one and whether the check is still running. If so, it bumps the counter so a late answer is discarded, and marks the check as failed. Then it calls `DisplayStateFromRealCode(string.Empty)`, which already hides `LOADING` and shows `UNAVAILABLE`.

I considered a simpler timer that compares `Time.time` in `Update`. The coroutine keeps the logic next to the request id it belongs to and needs no per-frame code. It does need `System.Collections` for `IEnumerator`, so that import is part of the change.

`GetRewardCode` clears `checkInProgress` and stops the pending timeout. On an error it sets `lastCheckFailed`; on success it clears it and caches the reward as before. Its summary comment changes to say that an error now also marks the check as failed.

One subtlety is the call order. The original code calls `ValidateToken` before it switches on the loading visuals, and I keep that order. If the callback ever runs synchronously, the timeout coroutine starts after the result is in. It then finds `checkInProgress` false when it wakes and simply exits. It never overrides a real result.

`Action` gains two early exits before `CollectReward`:
- While a check is running, it logs and returns, so a tap can no longer hide the loading state.
- After a failed check, it calls `CheckDailyRewardState` again. The failure paths never write `pending_completeRewardCode`, so that call goes down the validating branch and shows `LOADING` again.

When neither applies, `Action` behaves exactly as before. `CollectReward` itself stays untouched.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If the button is hidden mid-check, the timeout would silently die and `checkInProgress` could stay true forever, blocking every tap. To avoid that, `OnDisable` stops and forgets the timeout routine. `OnEnable` starts a fresh full timeout for the current id if a check is still marked as running. Stopping it explicitly in `OnDisable` also covers the case where only the component is disabled, where coroutines would otherwise keep running. On the very first enable, `checkInProgress` is false, so nothing happens before `Start`.

A stale answer is simply logged and dropped. It does not touch the flags, because by then either the timeout has marked the failure or a newer check owns them.

Example one: validation answers with `errorMessage` "expired".
- Today: `UNAVAILABLE` shows, and a tap keeps it there for the rest of the session.
- With the change: `UNAVAILABLE` still shows, so the visible result of a failed check is unchanged. A tap now brings back `LOADING`, validates again, and ends on `AVAILABLE` if the retry succeeds with an unconsumed code.

Callers will notice one difference. Tapping an unavailable button after an error starts a new check instead of leaving `UNAVAILABLE` shown immediately; a test that taps after an error would first see `LOADING`. That is exactly the asked-for behaviour.

Example two: the answer never comes.
- Today: `LOADING` stays up indefinitely, and a tap turns it into `UNAVAILABLE` while the request is still open.
- With the change: taps during the first 10 seconds do nothing. At 10 seconds the button shows `UNAVAILABLE`, and an answer arriving at second 12 is ignored because its id no longer matches. The next tap starts a new check with a new id.

Tests should pin down these behaviours:
- A tap while loading leaves `LOADING` active and `UNAVAILABLE` inactive.
- An error followed by a tap re-invokes validation.
- A timeout with a late successful answer ends on `UNAVAILABLE`, not `AVAILABLE`.
- A successful check followed by a tap still collects the reward as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,28 @@
     string pendingCompleteCode = string.Empty;
     string pendingReward = string.Empty;
 
+    /// <summary>
+    /// Seconds to wait for the token validation before the check counts as failed.
+    /// </summary>
+    public float CheckTimeout = 10f;
+
+    // Each check gets a new id, so an answer that arrives after a timeout or a newer check is ignored.
+    int checkRequestId = 0;
+    bool checkInProgress = false;
+    bool lastCheckFailed = false;
+    Coroutine checkTimeoutRoutine = null;
+
+    void OnEnable(){
+        // Coroutines stop while the object is inactive, so a running check gets a fresh timeout.
+        if (checkInProgress && checkTimeoutRoutine == null){
+            checkTimeoutRoutine = StartCoroutine(WaitForCheckTimeout(checkRequestId));
+        }
+    }
+
+    void OnDisable(){
+        StopCheckTimeout();
+    }
+
 	void Start () {
         // The cached code is removed on every start, so the check below always validates the token
         // again.
@@ -21,7 +44,20 @@
 
         CheckDailyRewardState();
 	}
+    /// <summary>
+    /// Ignores taps while a check is running, retries the check after a failed or timed out
+    /// validation, and collects the reward otherwise.
+    /// </summary>
     public void Action(){
+        if (checkInProgress){
+            Debug.Log("Daily offer check still running");
+            return;
+        }
+        if (lastCheckFailed){
+            Debug.Log("Retrying daily offer check...");
+            CheckDailyRewardState();
+            return;
+        }
         CollectReward();
     }
 
@@ -31,26 +67,44 @@
             DisplayStateFromRealCode(PlayerPrefs.GetString("pending_completeRewardCode"));
         } else {
             Debug.Log("Checking daily offer...");
-            // Shows the loading state while validation runs; GetRewardCode receives the result.
+            checkRequestId++;
+            int requestId = checkRequestId;
+            checkInProgress = true;
+            lastCheckFailed = false;
+            // Shows the loading state while validation runs; GetRewardCode receives the result
+            // unless the check timed out or a newer check started in the meantime.
             CharacterScoreManager.Instance.ValidateToken(DailyOfferToken.ToUpper(), 
-                GetRewardCode);
+                v => {
+                    if (requestId != checkRequestId){
+                        Debug.Log("Ignoring stale daily offer answer");
+                        return;
+                    }
+                    GetRewardCode(v);
+                });
             LOADING.SetActive(true);
             LOADING.transform.localScale = Vector3.zero;
             LeanTween.scale(LOADING, Vector3.one, 0.25f);
             AVAILABLE.SetActive(false);
             COLLECTED.SetActive(false);
             UNAVAILABLE.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Any error message counts as no offer; a good reward is cached in PlayerPrefs before it is
-    /// shown.
+
+            StopCheckTimeout();
+            checkTimeoutRoutine = StartCoroutine(WaitForCheckTimeout(requestId));
+        }
+    }
+    /// <summary>
+    /// Any error message counts as no offer but marks the check as failed, so the next tap
+    /// validates the token again; a good reward is cached in PlayerPrefs before it is shown.
     /// </summary>
     public void GetRewardCode(CharacterScoreManager.ValidateTokenResult v){
+        checkInProgress = false;
+        StopCheckTimeout();
         if (!string.IsNullOrEmpty(v.errorMessage)){
             Debug.Log("Token Error message : " + v.errorMessage + " reward : " + v.reward);
+            lastCheckFailed = true;
             DisplayStateFromRealCode(string.Empty);
         } else {
+            lastCheckFailed = false;
             PlayerPrefs.SetString("pending_completeRewardCode", v.reward);
             DisplayStateFromRealCode(v.reward);
         }
@@ -139,4 +193,28 @@
         PlayerPrefs.DeleteKey("pending_reward");
         PlayerPrefs.DeleteKey("pending_completeRewardCode");
     }
+
+    void StopCheckTimeout(){
+        if (checkTimeoutRoutine != null){
+            StopCoroutine(checkTimeoutRoutine);
+            checkTimeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends a check that got no answer in time: a later answer for it is ignored, the button shows
+    /// UNAVAILABLE and the next tap starts a new check.
+    /// </summary>
+    IEnumerator WaitForCheckTimeout(int requestId){
+        yield return new WaitForSeconds(CheckTimeout);
+        checkTimeoutRoutine = null;
+        if (!checkInProgress || requestId != checkRequestId){
+            yield break;
+        }
+        Debug.Log("Daily offer check timed out");
+        checkRequestId++;
+        checkInProgress = false;
+        lastCheckFailed = true;
+        DisplayStateFromRealCode(string.Empty);
+    }
 }
